Recording that a daily message was shown is harder to read than it should be. SetMessageShown wraps all its work in a null check, nests the creation of a missing record inside that, and reassigns its own parameter along the way. SaveUserDailyMessageHistories likewise puts its normal path inside a condition and leaves the null case to the end. Please simplify both so that the null cases are dealt with first and the main steps read straight down, with starting a new record kept apart from counting a showing. Behaviour, signatures and stored values must stay exactly as they are.

SetMessageShown does two separate jobs in one nested block. It decides which record to work on, building a fresh UserDailyMessageHistory when none is passed in, and then it stamps that record with today's date, raises its counter and saves it. All of that sits inside a test that the message is not null, and the object initializer sits a further level down. The three statements that matter every time therefore come after the part that matters only on the first showing.

The history parameter adds to the awkwardness. It arrives as the caller's record or as null, and halfway through it may be reassigned to a newly built one. Anyone reading the later statements has to remember that the name may no longer mean what was passed in. SaveUserDailyMessageHistories has a milder form of the same shape: the useful work is inside the condition, and the null result with its explanatory comment trails after it, away from the check that leads there.

I want the null cases to leave first. In SetMessageShown a null message returns at once, and in SaveUserDailyMessageHistories a null sequence returns null at once, with the comment moved next to that return. The rest of each method then sits at a single level. This suits the async void method too, because an early return there simply completes it, which is what falling past the condition does today.

For the missing record I prefer a small private method that takes the user id and the message and returns the new object. Keeping the initializer inline on the right of a null-coalescing operator would also work, but it would put several lines of construction back in the middle of the counting steps. The helper should set only the order number and the user id, because the date and the counter are set for new and existing records alike. A local named record then holds either the caller's object or the new one, and the parameter is never reassigned.

Take a first showing with a null userId, a message whose OrderNumber is 5 and a null history. The present lines build a record with DailyMessageOrderNumber 5 and UserId 0, set LastDateShown to DateTime.Today, move NumberOfTimesShown from 0 to 1 and save. Under the new lines the coalescing operator calls the helper, which gives the same 5 and 0, and the following statements give the same date and the same 1. If the history passed in already shows 3, both versions skip construction, raise it to 4 and save that very object, so a caller still holding the reference sees the change as it does now.

Some details must not slip. The right side of the coalescing operator is evaluated only when history is null, so message.OrderNumber is still read only in that case, and an existing record keeps its own UserId and order number whatever userId is passed. Two records must never come into play: the local has to be the caller's instance and not a copy of it. The null check on the message also has to stay ahead of everything else, since DailyMessagePageViewModel passes the result of a null-conditional GetDto call and can hand over null.

I am leaving both signatures alone, including async void on SetMessageShown. The view model calls it without awaiting, and turning it into a Task would change how failures surface, which is a separate decision. DataSyncService awaits SaveUserDailyMessageHistories, and it keeps getting null for null input and the result of Save otherwise. I also keep the lazy Select as it is and do not materialise it, so whatever Save does with the sequence is unaffected.

A test should pin four cases for SetMessageShown: a null message saves nothing; a null history with a null user stores UserId 0, the message's order number and a count of 1; a null history with a real user id stores that id; and an existing record at 3 ends at 4 with its identity fields untouched. For SaveUserDailyMessageHistories, one case should check that null input returns null and not an empty list.

@@ -32,35 +32,29 @@
         /// </summary>
         public async void SetMessageShown(int? userId, DailyMessageDto message, UserDailyMessageHistory history)
         {
-            if (message != null)
+            if (message == null)
             {
-                if (history == null)
-                {
-                    history = new UserDailyMessageHistory
-                    {
-                        DailyMessageOrderNumber = message.OrderNumber,
-                        UserId = userId ?? 0
-                    };
-                }
+                return;
+            }
 
-                history.LastDateShown = DateTime.Today;
-                // A new record goes from 0 to 1; an existing one showing 3 becomes 4.
-                history.NumberOfTimesShown++;
+            var record = history ?? NewHistoryFor(userId, message);
+            record.LastDateShown = DateTime.Today;
+            // A new record goes from 0 to 1; an existing one showing 3 becomes 4.
+            record.NumberOfTimesShown++;
 
-                await Save(history);
-            }
+            await Save(record);
         }
 
         public async Task<IList<UserDailyMessageHistory>> SaveUserDailyMessageHistories(IEnumerable<UserDailyMessageHistoryDto> userDailyMessageHistoryDtos)
         {
-            if (userDailyMessageHistoryDtos != null)
+            if (userDailyMessageHistoryDtos == null)
             {
-                var objs = userDailyMessageHistoryDtos.Select(udmh => new UserDailyMessageHistory(udmh));
-                return await Save(objs);
+                // A null input yields null rather than an empty list.
+                return null;
             }
 
-            // A null input yields null rather than an empty list.
-            return null;
+            var objs = userDailyMessageHistoryDtos.Select(udmh => new UserDailyMessageHistory(udmh));
+            return await Save(objs);
         }
 
         public async void DeleteUserDailyMessageHistoriesForUser(int userId)
@@ -68,5 +62,15 @@
             var objs = await GetUserDailyMessageHistories(userId);
             await Delete(objs, false);
         }
+
+        // Sets only the user and the message; the date and the count are left to the caller.
+        private static UserDailyMessageHistory NewHistoryFor(int? userId, DailyMessageDto message)
+        {
+            return new UserDailyMessageHistory
+            {
+                DailyMessageOrderNumber = message.OrderNumber,
+                UserId = userId ?? 0
+            };
+        }
     }
 }
